The tray tests cover each menu entry only once, on its happy path. Nothing checks that the menu offers each entry exactly once, or that the window survives being hidden and reopened more than once. The backup pattern allows a numbered suffix for two backups in the same second, but no test ever makes a second backup. When a tool's console never prints its closing title, the run helper hands back whatever it read, and the test fails later with an unclear message. I want the tray tests to cover these cases and to fail with messages that show what went wrong.

The tray tests work through the tray menu. `TrayMenu.Open` builds the window and the launcher's tray. `Click` finds the first menu item whose text starts with a given entry and performs a click on it. `Run` points the process's stdin at /dev/null and its stdout at a temp file, clicks an entry and then pumps until a title shows in that file. On this base there are four tests: hide and reopen, a single backup, a self-check, and stop-and-exit.

The first gap is the menu itself. No test asserts which entries the menu contains. The other tests only find out that an entry is missing when `First` throws "Sequence contains no matching element", and that message names neither the entry nor the menu. If an entry were duplicated, for example by `BuildTray` running twice and adding items twice, nothing would notice, because `First` quietly picks one of them. I will add a test that builds the menu and checks that each of the four entries the suite already relies on ("打开窗口", "备份数据", "自检内容与服务", "停止并退出") appears exactly once by prefix. It also checks that the tray icon is visible. The stop test already treats `w.Tray.Visible` as true after opening and a cancelled stop, so this is not a new assumption.

To support that test I will give `TrayMenu` a small `Entries` helper that returns the item texts in menu order. I will also rewrite `Click` so it uses `FirstOrDefault` and asserts with a message that names the missing entry and lists the menu. Callers keep the same signature, and a present entry is still clicked exactly as before. The only change is that a missing entry now fails as an xunit assertion that says what the menu held, not as a bare LINQ exception. I treat a null item text as empty in both places. The present lambda would throw on a null text, and a separator item should not be able to break the lookup.

The hide-and-reopen test runs one round only. A window that hides correctly the first time but is disposed, or loses its tray icon, the second time would pass it. I will loop the close/open pair twice, each pass with its own round number in the messages. I will also assert that the tray stays visible while the window is hidden, which is the point of hiding to the tray. After the loop, the test clicks "打开窗口" on a window that is already shown and expects it to stay visible and undisposed. The test body goes inside try/finally so that `TrayMenu.Close` runs even when an assertion fails. Today a failure leaks the window and its tray icon into the next test of the class fixture.

The backup test lists folders with `existed ? Directory.GetDirectories(backups) : new string[0]`. It builds its file listing in a local `Func` that cuts each path down to its part relative to the root. A second backup test needs both of these, so I will move them into `TrayMenu` as `Folders` and `Files`. `Folders` returns no folders when the directory is missing, which is exactly what the local expression did. `Files` keeps the same relative-path and ordering logic. The existing backup test then calls the helpers, and its assertions stay as they are.

The new backup test covers the same-second case. The existing regex `backup-\d{8}-\d{6}(-\d+)?$` shows that the tool numbers a folder when the timestamp is already taken, but one backup per test never exercises that branch. Two backups run back to back will usually land in the same second on a fast machine. The test asserts that exactly two new folders appear, that both match the same pattern, that each output names a different folder, and that both folders hold the full set of data files. If the seconds happen to differ, the test still holds: two distinct timestamped folders, each a complete copy.

Matching outputs to folders needs care because one folder name can be a prefix of the other. Suppose the two folders are `…/backup-20240101-120000` and `…/backup-20240101-120000-1`. The second run's output contains the second path, and that text also contains the first path as a substring. So "which folder does this output contain" is ambiguous. I resolve this by choosing, for each output, the longest new folder path it contains. For the first output that is the unsuffixed folder, because the suffixed path is not in that text. For the second output it is the suffixed folder. The assertion then checks that the two choices differ. Sorting `made` ordinally also puts the unsuffixed folder first, which keeps messages predictable.

Cleanup in the new test follows the existing pattern. Every new folder is deleted, and `backups` is removed if the test created it. Both runs happen inside one try, with `TrayMenu.Close` in its finally, so a failed first run does not leave the tray icon behind.

The self-check test asserts "[PASS] 服务" and "全部通过". Since the output marks results as PASS, it probably marks failures as "[FAIL]". I will add `Assert.DoesNotContain("[FAIL]", output)` so that a failing line elsewhere in the report cannot sit next to a summary that still passes. This only sharpens the check. If the tool never prints that marker, the assertion holds trivially.

The last gap is `Run`. It calls `Ui.Pump` until the file contains the title but throws away the boolean result and returns the text regardless. If the tool hangs or fails before printing "备份完成", the backup test moves on. It then fails at `Except(before).Single()` with a sequence error, or at `Assert.Contains(made, output)` against empty text. Neither failure says that the console never finished. I will keep Pump's result and assert it, with a message that quotes everything the tool wrote. Every caller already passes the title it waits for, so for a working tool the returned text does not change. The comment above `Run` will now say that the title must show.

I considered adding a self-check test against a port with no listener. That would mean guessing the exact shape of the tool's failure output, and `System.Net` is not imported for picking a free port. I also considered testing stop-and-exit when nothing is listening on the launcher's port, but what the launcher should do there is not pinned down anywhere in this file. So I stay with behaviour these tests already depend on: the four entry names, the hide-to-tray contract, the backup folder pattern and the self-check markers.

Nothing the other test class uses changes its meaning. `TrayStopTests` calls `Set`, `Open`, `Click`, `With` and `Close`. `Click` still clicks the first matching entry, and the other helpers are untouched. The new `Entries`, `Folders` and `Files` are internal helpers of this static class, and nothing outside the test project depends on it.

One edge case remains. If the `backups` folder already exists and holds old backups, `Folders(backups)` records them in `before`, and only folders created during the test are counted and deleted. If it does not exist, `before` is empty, the two runs create it, and the finally removes it again. That matches the single-backup test.

@@ -17,14 +17,37 @@
         public TrayToolTests(Service s) { this.s = s; }
 
         [Fact]
+        public void TheMenuOffersEachEntryOnce()
+        {
+            var w = TrayMenu.Open(s);
+            try
+            {
+                var texts = TrayMenu.Entries(w);
+                foreach (var entry in new[] { "打开窗口", "备份数据", "自检内容与服务", "停止并退出" })
+                    Assert.True(texts.Count(t => t.StartsWith(entry)) == 1, entry + " once in: " + string.Join(" | ", texts));
+                Assert.True(w.Tray.Visible, "the tray icon shows");
+            }
+            finally { TrayMenu.Close(w); }
+        }
+
+        [Fact]
         public void CloseHidesToTheTrayAndOpenShowsTheWindowAgain()
         {
             var w = TrayMenu.Open(s);
-            w.Close();
-            Assert.True(Ui.Pump(() => !w.Visible) && !w.IsDisposed, "hidden, not closed");
-            TrayMenu.Click(w, "打开窗口");
-            Assert.True(Ui.Pump(() => w.Visible));
-            TrayMenu.Close(w);
+            try
+            {
+                for (int round = 1; round <= 2; round++)
+                {
+                    w.Close();
+                    Assert.True(Ui.Pump(() => !w.Visible) && !w.IsDisposed, "hidden, not closed, round " + round);
+                    Assert.True(w.Tray.Visible, "the tray stays while hidden, round " + round);
+                    TrayMenu.Click(w, "打开窗口");
+                    Assert.True(Ui.Pump(() => w.Visible), "shown again, round " + round);
+                }
+                TrayMenu.Click(w, "打开窗口");
+                Assert.True(Ui.Pump(() => w.Visible) && !w.IsDisposed, "opening a shown window keeps it shown");
+            }
+            finally { TrayMenu.Close(w); }
         }
 
         [Fact]
@@ -32,20 +55,48 @@
         {
             var backups = Path.Combine(Service.Root, "backups");
             bool existed = Directory.Exists(backups);
-            var before = existed ? Directory.GetDirectories(backups) : new string[0];
+            var before = TrayMenu.Folders(backups);
             var w = TrayMenu.Open(s);
             var output = TrayMenu.Run(w, "备份数据", "备份完成", "CRA_DATA=" + s.Data);
             TrayMenu.Close(w);
-            var made = Directory.GetDirectories(backups).Except(before).Single();
+            var made = TrayMenu.Folders(backups).Except(before).Single();
             try
             {
                 Assert.Matches(@"backup-\d{8}-\d{6}(-\d+)?$", made);
                 Assert.Contains(made, output);
-                Func<string, string[]> files = d => Directory.GetFiles(d, "*", SearchOption.AllDirectories).Select(f => f.Substring(d.Length)).OrderBy(f => f).ToArray();
-                Assert.NotEmpty(files(s.Data));
-                Assert.Equal(files(s.Data), files(made));
+                Assert.NotEmpty(TrayMenu.Files(s.Data));
+                Assert.Equal(TrayMenu.Files(s.Data), TrayMenu.Files(made));
             }
             finally { Directory.Delete(made, true); if (!existed) Directory.Delete(backups); }
+        }
+
+        [Fact]
+        public void BackingUpTwiceKeepsBothCopiesInSeparateFolders()
+        {
+            var backups = Path.Combine(Service.Root, "backups");
+            bool existed = Directory.Exists(backups);
+            var before = TrayMenu.Folders(backups);
+            var w = TrayMenu.Open(s);
+            string first, second;
+            try
+            {
+                first = TrayMenu.Run(w, "备份数据", "备份完成", "CRA_DATA=" + s.Data);
+                second = TrayMenu.Run(w, "备份数据", "备份完成", "CRA_DATA=" + s.Data);
+            }
+            finally { TrayMenu.Close(w); }
+            var made = TrayMenu.Folders(backups).Except(before).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+            try
+            {
+                Assert.Equal(2, made.Length);
+                Assert.All(made, d => Assert.Matches(@"backup-\d{8}-\d{6}(-\d+)?$", d));
+                // A folder named with a suffix contains the unsuffixed name, so take the longest one an output names.
+                Func<string, string> named = o => made.Where(o.Contains).OrderByDescending(d => d.Length).FirstOrDefault();
+                Assert.NotNull(named(first));
+                Assert.NotNull(named(second));
+                Assert.NotEqual(named(first), named(second));
+                Assert.All(made, d => Assert.Equal(TrayMenu.Files(s.Data), TrayMenu.Files(d)));
+            }
+            finally { foreach (var d in made) Directory.Delete(d, true); if (!existed) Directory.Delete(backups); }
         }
 
         [Fact]
@@ -56,6 +107,7 @@
             TrayMenu.Close(w);
             Assert.Contains("[PASS] 服务", output);
             Assert.Contains("全部通过", output);
+            Assert.DoesNotContain("[FAIL]", output);
         }
     }
 
@@ -106,9 +158,29 @@
             return w;
         }
 
+        // The texts of the tray menu's entries, in menu order.
+        public static string[] Entries(MainWin w)
+        {
+            return w.Tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text ?? "").ToArray();
+        }
+
         public static void Click(MainWin w, string entry)
         {
-            w.Tray.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith(entry)).PerformClick();
+            var item = w.Tray.ContextMenuStrip.Items.Cast<ToolStripItem>().FirstOrDefault(i => (i.Text ?? "").StartsWith(entry));
+            Assert.True(item != null, entry + " is not in the menu: " + string.Join(" | ", Entries(w)));
+            item.PerformClick();
+        }
+
+        // The folders directly in dir, none when it is missing.
+        public static string[] Folders(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0];
+        }
+
+        // The files under dir by their path relative to it, in order.
+        public static string[] Files(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length)).OrderBy(f => f).ToArray();
         }
 
         public static void Close(MainWin w)
@@ -136,7 +208,8 @@
         }
 
         // Clicks a tool entry. Its console window inherits this process's stdin and stdout: while
-        // it starts they are an empty input (so its pause returns) and a file, read until title shows.
+        // it starts they are an empty input (so its pause returns) and a file, read until title shows,
+        // which it must: a tool that never gets there fails here with what it wrote.
         public static string Run(MainWin w, string entry, string title, params string[] vars)
         {
             var file = Path.GetTempFileName();
@@ -146,8 +219,9 @@
             try { With(() => Click(w, entry), vars); }
             finally { dup2(savedIn, 0); dup2(savedOut, 1); close(savedIn); close(savedOut); close(nul); close(f); }
             string text = "";
-            Ui.Pump(() => (text = File.ReadAllText(file)).Contains(title));
+            bool shown = Ui.Pump(() => (text = File.ReadAllText(file)).Contains(title));
             File.Delete(file);
+            Assert.True(shown, title + " never showed; the tool wrote: " + text);
             return text;
         }
     }
